The tests for other receipts can pass while looking at the wrong receipt. They fill in the same values each time, so an older receipt in the backend passes for the new one, and a printed number counts as a match even when it merely begins with the expected id. The reprint test never checks which receipt ends up in the shared picture, and the report test's final check can succeed because of the query before it. Each check should hold only for the receipt that the test itself recorded. Otherwise a mix-up of receipts would go unnoticed.

The tests that record a receipt all lean on the id read from the dialog after payment is confirmed. Record takes the text after "ID thu/chi khác: ", trims the closing bracket, waits for "ID Biên lai: BS" plus that id, and returns it. Nothing on that path asks whether the id belongs to a receipt that has just come into being. It is simply trusted, and every later check hangs from it.

That trust matters because Record fills in the same values each time, and the backend state is probably shared by all tests of the collection, so receipts from earlier tests are still there. If the app showed the id of an older receipt, the stored amount, ticket and buyer would be identical and the comparison would pass. Suppose the backend holds receipt 7 from an earlier test and the app stores 8 but announces 7. Under the present lines the lookup of 7 succeeds and everything looks right. With the keys noted before the form is confirmed, 7 is among them and the assertion fails.

The second weakness is the wait for the printed number. The expected string has no end marker, so "ID Biên lai: BS12" is also the beginning of "ID Biên lai: BS123". R.WaitFor probably looks for contained text, in which case a screen showing receipt 123 satisfies a wait for 12. I want the digits on the screen read as a whole and compared: the screen then yields "123", the test expects "12", and it fails with both values in the message.

I keep R.WaitFor for the waiting and add the exact comparison after it. The host runner is shared with other tests, so changing how it matches text would reach much further than this problem. A regular expression that captures the digits after the prefix is enough, and because \d+ is greedy it always takes the complete number. If the label is missing altogether, the captured value is an empty string, which never equals a real id, so that case fails too.

The follow-up receipt in the first test repeats the same steps by hand: tap "Đồng ý", answer the payment question, split the message, tap "Tiếp tục". If I put the newness check only into Record, this second path would stay unguarded. So I move the confirmation into one helper, Confirm, which both paths call. It notes the known keys, confirms, reads the id as before, checks that the id is new, and waits for the exact printed number.

That follow-up receipt is also checked too thinly. Only a null ticket and an original invoice of 0 are compared, which any receipt without a ticket has. The form is filled with 20 thousand and a buyer's name, so the stored receipt should carry those as well. I extend the tuple to the amount and the buyer, and check the amount in words on the screen, which for 20 thousand should read "Hai mươi nghìn đồng chẵn". This also catches a form that carries the amount over from the ticket receipt that was recorded first.

In the reprint test only one receipt is recorded before the id is typed. An app that ignores the typed id and reprints the latest receipt gives the same result as one that looks it up. Recording a second receipt before leaving the screen separates the two: the id asked for is now the older one, and showing the newest fails the exact comparison. Recording twice for the same ticket should be acceptable, since separate tests already do so one after the other against what is probably the same backend.

The picture check has the same gap. It requires the heading "BIÊN LAI THU TIỀN", which every such receipt carries, and says nothing of the number. I read the id out of the file's text with the same helper as the screen and compare it with the one typed in. This assumes that the number lies in the captured area along with the heading, which is very likely as it is part of the printed receipt, but it is the first thing to confirm when the test runs.

Share.Shared.Last() takes whatever was shared most recently, which need not be a result of this tap. I count the entries before tapping "CHIA SẺ" and require exactly one after that count. Emptying the list first would also work, but it would interfere with state that other tests may read, and skipping the known entries needs no such intrusion. The way the path is cut out of the entry stays as it is.

The report test has a subtler fault of order. After the query with today's end date it checks only that no dialog appeared. Then it asks for 20 May 2024 and waits for vm.IsNotShowDanhSach. If the query for today wrongly came back empty, that flag would already be true, the test would see no dialog, and the last wait would end at once whether or not the past-day query did anything. One failure would hide itself and also make the next check meaningless.

So between the two queries I wait until the flag is false and the recorded receipt is still among vm.Data. This pins down that today's period includes the receipt, and it makes the later change of the flag evidence about the past day. I use WaitUntil, as the neighbouring checks do, after R.Settle has let the query finish. I considered asserting after the past-day query that vm.Data no longer holds the receipt, but the page may hide the list without clearing it, and the test only claims that the list is hidden.

No existing expectation is loosened, and only test code changes. The opening comment should say that ids must be new and match whole, since whoever builds another test on Record will want to know what it guarantees. The one new import is the regular expressions namespace from the standard library. The assertions that deserve a deliberate trial are the newness of the id, the number in the picture and the receipt still listed for today, because each states something that has so far only been assumed.

@@ -2,14 +2,17 @@
  * Checks the sales reports and the other-receipts screens by driving the host UI through
  * HostRunner (aliased R), tapping, typing and picking controls by text or name. Record is the
  * shared path: sign in, open VeBoSungPage, fill a receipt for a known sold ticket, confirm that
- * payment was taken, and read the new receipt's id from the dialog. Tests built on it check the
- * backend's stored receipt, reprinting and sharing, and the receipts report. The quick-report test
+ * payment was taken, and read the new receipt's id from the dialog. The id must be new to the
+ * backend and must match the printed number whole, so that no older receipt passes for the one
+ * just recorded. Tests built on it check the backend's stored receipt, reprinting and sharing,
+ * and the receipts report. The quick-report test
  * sells first and signs in afterwards, so the report period covers the sale. The final theory
  * calls Utils.So2Chu directly.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppBanVe.Report.ViewModels;
 using AppBanVe.VeBoSung;
@@ -68,15 +71,35 @@
             await R.Tap("txtSoVe");
             await R.Tap("Xác nhận");
             await R.Type("txtSoVe", "1");
+            return await Confirm();
+        }
+
+        // Confirms the filled form and its payment; returns the id that the dialog gives the receipt.
+        // Record fills the same values every time, so an older receipt would look just like the new
+        // one: the id must be one that the backend did not hold before.
+        async Task<string> Confirm()
+        {
+            var known = app.State.VeBoSung.Keys.ToList();
             await R.Tap("Đồng ý");
             await Answer("Đã thu/chi đủ tiền");
             // The id is the text after "ID thu/chi khác: " with the closing bracket trimmed.
             var id = (await Dialog()).Message.Split("ID thu/chi khác: ")[1].TrimEnd(')');
             await Answer("Tiếp tục");
-            // Waits until the printed receipt shows the id with its BS prefix.
+            Assert.DoesNotContain(long.Parse(id), known);
+            await WaitForReceipt(id);
+            return id;
+        }
+
+        // Waits until the printed receipt shows the id with its BS prefix. The awaited text is also
+        // the beginning of longer ids (BS12 of BS123), so the number shown is then compared whole.
+        static async Task WaitForReceipt(string id)
+        {
             await R.WaitFor("ID Biên lai: BS" + id);
-            return id;
-        }
+            Assert.Equal(id, PrintedId(await R.Show()));
+        }
+
+        // The complete receipt number in a screen's or a picture's text, "" when there is none.
+        static string PrintedId(string text) => Regex.Match(text, @"ID Biên lai: BS(\d+)").Groups[1].Value;
 
         [Fact]
         public async Task G10_user_records_a_receipt_for_a_sold_ticket()
@@ -96,29 +119,34 @@
             await R.Type("txtSoVe", "1");
             await R.Type("txtNguoiMua", "Nguyễn Văn Cường");
             await R.Type("txtLyDo", "Thu thêm");
-            await R.Tap("Đồng ý");
-            await Answer("Đã thu/chi đủ tiền");
-            var next = (await Dialog()).Message.Split("ID thu/chi khác: ")[1].TrimEnd(')');
-            await Answer("Tiếp tục");
+            var next = await Confirm();
             var nextSaved = app.State.VeBoSung[long.Parse(next)];
-            // A receipt without a ticket stores a null ticket and invoice id 0.
-            Assert.Equal(((long?)null, 0L), (nextSaved.TicketID, nextSaved.InvoiceMasterIDGoc));
+            // A receipt without a ticket stores a null ticket and invoice id 0, and keeps the amount
+            // and the buyer typed for it, not those of the receipt before.
+            Assert.Equal(((long?)null, 0L, 20, "Nguyễn Văn Cường"), (nextSaved.TicketID, nextSaved.InvoiceMasterIDGoc, nextSaved.TienThu, nextSaved.NguoiMua));
+            Assert.Contains("Hai mươi nghìn đồng chẵn", await R.Show());
         }
 
         [Fact]
         public async Task Receipt_is_reprinted_by_its_id_and_shared()
         {
             var id = await Record();
+            // A newer receipt, so that reprinting the latest one is not mistaken for finding the id.
+            await Record();
             await R.Tap("THOÁT");
             await R.Tap("In lại biên nhận");
             await R.Type("", id);
             await Answer("Xem biên nhận");
-            await R.WaitFor("ID Biên lai: BS" + id);
+            await WaitForReceipt(id);
+            // Only what this tap shares counts, not an entry left by an earlier share.
+            var before = Share.Shared.Count();
             await R.Tap("CHIA SẺ");
+            var shared = Assert.Single(Share.Shared.Skip(before));
             // A share entry reads "title: path", so the part after ": " is the picture's file,
             // read here as text.
-            var shot = File.ReadAllText(Share.Shared.Last().Split(": ")[1]);
+            var shot = File.ReadAllText(shared.Split(": ")[1]);
             Assert.Contains("BIÊN LAI THU TIỀN", shot);
+            Assert.Equal(id, PrintedId(shot)); // the receipt asked for, not just any receipt
             Assert.DoesNotContain("CHIA SẺ", shot); // the buttons are hidden in the picture
         }
 
@@ -139,6 +167,9 @@
             // No dialog appears, so the query with these two dates is accepted.
             await R.Settle();
             Assert.Empty(AppBanVe.Host.HostPlatform.Dialogs);
+            // It still lists the receipt. Were the list hidden already, the last wait below would
+            // end at once and say nothing about the past day.
+            await WaitUntil(() => !vm.IsNotShowDanhSach && vm.Data.Any(r => r.ID.ToString() == id));
             // A single past day with no receipts hides the list.
             await Ui(() => { vm.NgayBatDau = vm.NgayKetThuc = new DateTime(2024, 5, 20); vm.TraTimCommand.Execute(); });
             await WaitUntil(() => vm.IsNotShowDanhSach);
